DatabaseIdEventInfo instances are kept in hash sets, so hashing and equality are its hot path. Today every hash request computes the hash of Id again, even though Id never changes after construction, and comparing an instance with itself still runs the full Id comparison. Repeated adds and lookups with the same instance therefore pay for the same work each time. Please make repeated hashing and self-comparison of one instance cheap. Hash values and equality results must stay exactly as they are now, and creating an instance that is never hashed should not become more expensive.

GetHashCode forwards straight to Id.GetHashCode(), and Equals(DatabaseIdEventInfo) checks for null and then evaluates Id == other.Id. Both are correct, but neither benefits from the fact that Id is a get-only property. AtBat keeps its DatabaseEventIds in a HashSet<DatabaseIdEventInfo>, so every add and every lookup there asks for the hash, and a candidate with a matching hash also goes through Equals. An EntityId is built from id and iid, so its hash probably has to walk a string. That is the cost worth avoiding on repeated calls.

The simplest remedy is to remember the hash inside the instance. I prefer to compute it on the first request rather than in the constructors. Eager computation would allow a readonly field, but it would charge every instance for a hash, including those that never reach a set. It would also move any failure inside EntityId hashing from the lookup to construction. With computation on demand, the first call does what it does today plus a field read and write, and later calls normally do only the read.

The field needs a way to say that nothing has been computed yet, and I use 0 for that. An Id whose real hash is 0 is then simply hashed again on each call, as happens now, and the caller still receives 0. Replacing 0 with some other number would save that work, but it would change a returned value for a very rare case. A separate Boolean would also work, but then two fields would have to be published in the right order between threads.

Threads deserve a thought, because an instance that looks immutable may be shared. Int32 reads and writes are atomic, and every thread computes the same value from the same Id, so the worst outcome of a race is that the hash is computed more than once. I copy the field into a local once and return that local, so the method never tests one read and returns another. No lock is needed.

For Equals I add only a reference check at the front. The default comparer calls the typed Equals when hashes match, so looking up an instance that is already in the set currently compares its Id with itself. It is tempting to reject early when two remembered hashes differ as well, but I leave that out. It would be safe only if EntityId never treats two ids with different hashes as equal, and I would have to check that first. A HashSet compares hashes before it calls Equals anyway, so that shortcut would gain little there.

Take an instance a whose Id hashes to 1234, and suppose its hash is requested five times. The present code calls Id.GetHashCode() five times and returns 1234 each time. The new code calls it once, stores 1234, and returns the stored number for the other four requests. For a.Equals(a), the present code evaluates Id == other.Id and gets true, assuming an id equals itself, while the new code returns true without touching Id. For a.Equals(null), the reference check fails and the null test still yields false.

The kept hash stays valid only while Id cannot be reassigned, so I document that on the property, and the file header should mention the remembered hash too. Tests should pin down that GetHashCode equals Id.GetHashCode() on both the first and the second call. They should also check that two instances with the same Id but different EventNum or EventType are still equal and occupy one slot in a HashSet. Finally, an instance should equal itself but not null.

@@ -2,6 +2,8 @@
  * Identifies an event record by database id, together with its event number, the id of its related
  * event and its type. Equality and hashing use Id alone, so two instances that differ only in
  * EventNum, EventId or EventType compare equal and collide in a set.
+ * Instances are kept in hash sets, so the hash of Id is computed on the first request and then
+ * remembered for the lifetime of the instance.
  */
 using System;
 
@@ -9,6 +11,12 @@
 {
     public sealed class DatabaseIdEventInfo : IEquatable<DatabaseIdEventInfo>
     {
+        /// <summary>
+        /// Hash of Id, or 0 while it has not been computed. Threads may race to fill it in, which is
+        /// harmless: each of them stores the same value, and an Int32 write is atomic.
+        /// </summary>
+        private Int32 _idHash;
+
         /// <summary>
         /// Takes only an id string, leaving EventNum at 0 and EventId at its default; a null or
         /// whitespace id throws.
@@ -41,6 +49,10 @@
             Int32 eventNum,
             String eventId, UInt32 eventIid,
             DatabaseEventType eventType) : this(new EntityId(id, iid), eventNum, new EntityId(eventId, eventIid), eventType) {}
+        /// <summary>
+        /// The only member that takes part in equality and hashing. It must stay get-only, because
+        /// the remembered hash is never recomputed for a new value.
+        /// </summary>
         public EntityId Id { get; }
         public Int32 EventNum { get; }
         public EntityId EventId { get; }
@@ -48,11 +60,25 @@
         public override Boolean Equals(object obj) {
             return Equals(obj as DatabaseIdEventInfo);
         }
+        /// <summary>
+        /// An instance equals itself without an id comparison, which is the usual case when a set is
+        /// asked for a member it already holds. Otherwise the ids alone decide.
+        /// </summary>
         public Boolean Equals(DatabaseIdEventInfo other) {
+            if (ReferenceEquals(this, other))
+                return true;
             return other != null && Id == other.Id;
         }
+        /// <summary>
+        /// Returns the hash of Id. An id that really hashes to 0 is hashed again on each call.
+        /// </summary>
         public override Int32 GetHashCode() {
-            return Id.GetHashCode();
+            Int32 hash = _idHash;
+            if (hash == 0) {
+                hash = Id.GetHashCode();
+                _idHash = hash;
+            }
+            return hash;
         }
         public override String ToString() {
             return $"{Id.Id} / {EventNum} / {EventType}";
